A spawn step in a boss sequence can be marked as customizing its lifetime while giving no usable value: the lifetime is not taken from the duration, and the custom lifetime is zero or less. Today such a step silently keeps whatever lifetime an earlier spawn step left on the same ability, so how long its objects live depends on what ran before. Such a step should leave the ability with no lifetime, just like a step that does not customize it. This applies to both the boss's own spawns and ally spawns. Every other combination must keep its present result.

The lifetime of a spawn step is decided by three independent steps in each spawn arm. The first writes Duration when CustomizeLifetime and LifeTimeAsDuration are both set. The second writes CustomLifeTime when CustomizeLifetime is set and the value is above zero. The third removes the component, but only when the entity has one and CustomizeLifetime is false. The comment above the switch says why removal matters at all: it clears data left by an earlier selection, so an ability entity can arrive here already carrying values from a previous node.

The three conditions do not cover every node. When CustomizeLifetime is true, LifeTimeAsDuration is false and CustomLifeTime is 0, neither write happens, and the removal does not happen either, because it only looks at CustomizeLifetime. The entity keeps whatever it had. The cause is that removal is tied to the switch that permits a custom lifetime, when it should be tied to whether a lifetime was actually produced.

Take two spawn nodes that land on the same entity. The first has CustomizeLifetime true and CustomLifeTime 5, so the entity gets lifetime 5. The second has CustomizeLifetime true, LifeTimeAsDuration false and CustomLifeTime 0. Under the present conditions the second node leaves 5 in place, although nothing in it says 5. If the second node is selected first, on an entity without a lifetime, it ends with none. The same node therefore gives two results depending on order. With the new logic it ends with no lifetime in both cases.

A different reading would be to fall back to Duration when the custom value is unusable. I don't want that: LifeTimeAsDuration exists precisely to ask for it, and a node that leaves it false has not asked. Writing a lifetime of 0 is also wrong, since the guard on CustomLifeTime already treats 0 as no value, and whatever consumes the component would probably expire the object at once. Having no component is what a non-customized node gets today, so that is the neutral state to return to.

I could widen the removal condition in both arms, but it would have to restate the negation of both writes, and the boss and ally arms already carry the same three rules in duplicate. That is how a gap like this ends up in two places. One private method, SetupLifeTime, taking the entity and the four node values, lets both arms share a single decision: a positive custom value, otherwise the duration if requested, otherwise nothing. Passing plain values avoids assuming that SpawnNode and AllySpawnNode share a base that exposes these members. Each arm can call it through With, which the chain already uses for isWithoutCastPoint, so the order within the chain stays as it is.

Precedence must not move. With CustomizeLifetime and LifeTimeAsDuration true, Duration 3 and CustomLifeTime 5, the present code writes 3 and then 5, ending at 5. The new method checks the custom value first and writes 5 once, so the final value is the same and the intermediate write disappears. With CustomLifeTime 0 and the other values unchanged, both versions end at 3. The duration also stays unscaled by the duration modifier, as the present comment states. Whether a faster boss should shorten it is a separate question that I leave alone.

A negative CustomLifeTime behaves like 0, because the test is still strictly greater than zero. Removal stays guarded by hasLifeTime, since an entity that never had a lifetime has nothing to remove. The comment above the switch describes the lifetime rule in terms of writes applied one after another, which stops being accurate, so it should point to the shared method, and the worked example belongs there.

A test should run two spawn nodes through one ability entity, the first with a lifetime of 5 and the second customized but without a usable value, and check that hasLifeTime is false afterwards. The same pair is needed for the ally variant. Alongside those, I would pin the 3 and 5 case at 5, the duration-only case at 3, and the non-customized case at no lifetime, so that the precedence is fixed as well as the cleanup.

@@ -242,10 +242,9 @@
             // Arms are tested top to bottom and the first matching type wins, so a derived node
             // type must be listed above its base. For an optional setting, a Replace guarded by
             // the node's value is paired with a Remove guarded by the entity still having the
-            // component, which clears data left by an earlier selection. For spawn lifetimes,
-            // CustomLifeTime is applied after Duration and wins: CustomizeLifetime and
-            // LifeTimeAsDuration true, Duration 3 and CustomLifeTime 5 give lifetime 5. Lifetime
-            // uses the unmodified duration.
+            // component, which clears data left by an earlier selection. Spawn lifetimes have two
+            // possible sources, so both spawn arms leave the choice and the clearing to
+            // SetupLifeTime. Lifetime uses the unmodified duration.
             return nextNode switch
             {
                 PauseNode => CreateBossEntity.AsAbilitySequencePause(DurationAfterModifier(nextNode.Duration)),
@@ -301,11 +300,8 @@
                     .ReplaceRandomSpawnSettings(spawnNode.RandomSettings)
                     .ReplaceSpawnPrefab(spawnNode.SpawnPrefab)
                     .ReplaceAbilityCustomData(spawnNode.CustomData)
-                    .Do(x => x.ReplaceLifeTime(spawnNode.Duration),
-                        spawnNode.CustomizeLifetime && spawnNode.LifeTimeAsDuration)
-                    .Do(x => x.ReplaceLifeTime(spawnNode.CustomLifeTime),
-                        spawnNode.CustomizeLifetime && spawnNode.CustomLifeTime > 0)
-                    .Do(x => x.RemoveLifeTime(), x => x.hasLifeTime && !spawnNode.CustomizeLifetime)
+                    .With(x => SetupLifeTime(x, spawnNode.CustomizeLifetime,
+                        spawnNode.LifeTimeAsDuration, spawnNode.Duration, spawnNode.CustomLifeTime))
                     .With(x => x.isWithoutCastPoint = spawnNode.WithoutCastPoint),
                 ThrowObjectsNode throwObjectsNode => MarkMatchingAbilityReady(abilities, nextNode)
                     .ReplaceSelectedSpawnPoints(throwObjectsNode.SpawnPoints)
@@ -318,12 +314,9 @@
                     .ReplaceRandomSpawnSettings(allySpawnNode.RandomSettings)
                     .ReplaceAllyPosition(allySpawnNode.Ally)
                     .ReplaceSpawnPrefab(allySpawnNode.SpawnPrefab)
-                    .Do(x => x.ReplaceLifeTime(allySpawnNode.Duration),
-                        allySpawnNode.CustomizeLifetime && allySpawnNode.LifeTimeAsDuration)
-                    .Do(x => x.ReplaceLifeTime(allySpawnNode.CustomLifeTime),
-                        allySpawnNode.CustomizeLifetime && allySpawnNode.CustomLifeTime > 0)
-                    .Do(x => x.RemoveLifeTime(),
-                        x => x.hasLifeTime && !allySpawnNode.CustomizeLifetime)
+                    .With(x => SetupLifeTime(x, allySpawnNode.CustomizeLifetime,
+                        allySpawnNode.LifeTimeAsDuration, allySpawnNode.Duration,
+                        allySpawnNode.CustomLifeTime))
                     .With(x => x.isWithoutCastPoint = allySpawnNode.WithoutCastPoint),
                 StartCastNode startCastNode => MarkMatchingAbilityReady(abilities, nextNode)
                     .ReplaceCastIndex(startCastNode.CastIndex)
@@ -385,6 +378,34 @@
         }
 
         /// <summary>
+        /// Gives a spawn ability the lifetime its node asks for, or none. A positive custom
+        /// lifetime wins over the duration: with both switches true, duration 3 and custom
+        /// lifetime 5 give 5, while custom lifetime 0 gives 3.
+        /// </summary>
+        private static void SetupLifeTime(BossEntity ability, bool customizeLifetime,
+            bool lifeTimeAsDuration, float duration, float customLifeTime)
+        {
+            if (customizeLifetime && customLifeTime > 0)
+            {
+                ability.ReplaceLifeTime(customLifeTime);
+                return;
+            }
+
+            if (customizeLifetime && lifeTimeAsDuration)
+            {
+                ability.ReplaceLifeTime(duration);
+                return;
+            }
+
+            // The node yields no lifetime, even if it is marked as customized, so a value left by
+            // an earlier selection must not survive.
+            if (ability.hasLifeTime)
+            {
+                ability.RemoveLifeTime();
+            }
+        }
+
+        /// <summary>
         /// Takes effect on the next node or filler pause. Delays already added to entities keep the
         /// value computed when they were selected.
         /// </summary>
